The webcam check dialog keeps its layout scaling in two places: the Resize handler and the routine the Shown handler calls both contain the same sizing, font and placement rules line for line, and each carries its own copy of the baseline fallback. The comments already warn that every layout rule has to be changed in both places. I want one layout routine and one fallback that serve both paths. Restoring the baseline should also stop setting off a second, throwaway scaling pass. What the user sees after any resize must not change.

Today the form's Resize handler, WebCamCheckDialog_Resize, and scaleControlsToForm run the same computations in the same order. Both read the client size and scale the three buttons, the picture box and the group box by width ratio. Both make the four indicator panels squares of a shared side, derive button and label fonts through setMaxButtonFontSize and setMaxLabelFontSize, copy label1's point size to the group box caption, and place the controls. The only difference between the two bodies is their comments. The doc comment on scaleControlsToForm says outright that a change to one layout rule has to be made in both places to keep them alike.

Both are needed because the Shown handler sets Size, which already raises Resize, and then calls scaleControlsToForm explicitly after moving the dialog. So both copies run on every opening of the dialog, and any later resize runs only the handler's copy. If someone fixes a rounding rule or adds a control to one copy and forgets the other, the dialog gets one layout when it first opens and another after the first resize. Nothing in the code stops the two bodies from drifting apart.

The fallback is duplicated as well. Both catch blocks set the form to 348x467 and then restore every size, font and location from the baseline fields recorded in the constructor. That is about forty lines per copy. They should be one method.

There is also a quirk in that fallback. Its first step, this.Size = new System.Drawing.Size(348, 467), raises Resize whenever the size actually changes. Under the present lines that starts the whole Resize body again, nested inside the catch that is still running. That nested pass rescales everything at 348x467 and refreshes the form. Then the outer fallback carries on and overwrites every value the nested pass just set: button, picture box, group box and panel sizes, all fonts, and all locations. The nested pass is wasted work. If whatever made the first pass throw also makes the nested one throw, a second copy of the fallback runs inside the first. The end result is the same, but the flow is hard to reason about. With a single routine this becomes the routine re-entering itself from its own catch block, and I would rather rule that out explicitly.

My plan is to keep scaleControlsToForm as the one place where layout happens and reduce WebCamCheckDialog_Resize to a single call to it. The handler's name and signature have to stay as they are, because the designer code probably wires Resize to it by name. The Shown handler already calls scaleControlsToForm, so it needs no change. Its comment about Size raising Resize and the explicit call repeating the scaling stays true.

The other direction is also possible: keep the logic in the handler and have the Shown handler or scaleControlsToForm call WebCamCheckDialog_Resize(this, EventArgs.Empty). I prefer the plain private method as the real implementation. An event handler invoked with a made-up sender and arguments is a shape the code does not use anywhere else. The method name also says what the routine does, not when it happens to run.

The fallback moves into a new private method, restoreBaselineLayout. It contains exactly the assignments both catch blocks hold today, in the same order: the 348x467 form size first, then sizes, fonts and locations, and a final Refresh. The catch in scaleControlsToForm calls it and nothing else. I also change catch (Exception ex) to catch (Exception), since ex was never read.

For the re-entrancy I add a plain bool field, scalingInProgress. At the top of scaleControlsToForm, if the flag is set the method returns at once. Otherwise it sets the flag, and a finally block clears it after the try and catch. The fallback runs inside the catch, so the flag is still set while restoreBaselineLayout changes the form size. The Resize that follows reaches scaleControlsToForm and returns immediately, and the fallback goes on to restore every control itself.

No lock is needed for this flag. All callers are the Resize handler and the Shown handler, and both run on the UI thread. The worker thread in webCamPlay never touches layout and only marshals picture and panel colour updates, the enabling of button1 and the final Close through the synchronization context.

I also considered unsubscribing and resubscribing the Resize handler around the fallback. That would tie this code to how the designer wires events, and a Resize -= in one branch that fails to pair with its += would silently break all later scaling. A flag cleared in finally cannot be left set. If restoreBaselineLayout itself throws, the exception still leaves the method as it does today, and the flag is reset on the way out.

The comments need care. The handler's copy has the explanatory comments: heights follow widths so each control keeps its designer aspect ratio, the integer division truncates with the 498*100/332 example, each label's target height comes from the client-height ratio, the group box caption takes label1's size, top-level controls are placed by the client-size ratio, group box children are placed by the group box's new size, and the form repaints once at the end. Those comments move into scaleControlsToForm at the matching statements so they are not lost with the handler's body.

Some existing comments in scaleControlsToForm become false. "As in the Resize handler" before the panels, "again placed relative" before the group box children, and "exactly as the Resize handler does" in the catch all describe a second copy that will no longer exist, so they are reworded or replaced. The method's doc comment changes from "the same computations as the Resize handler" to describing it as the single routine for both paths, including the skip of nested calls.

Here is a concrete input. The client width grows to 498 against a baseline of 332, and button1's baseline width is 100. Today the handler computes 498*100/332 with integer division, 150, and the explicit call computes the same 150 from its own copy. Afterwards both paths run the one computation and still get 150. The height, the fonts and the locations follow from the same expressions, so an ordinary resize produces identical results.

Now a failing pass on a form larger than 348x467. Today the catch sets the form size, Resize fires, the handler's copy rescales everything at the new client size and refreshes, and then the outer catch overwrites all of that with the baseline values. Afterwards Resize still fires, but scaleControlsToForm returns at once because the flag is set, and the fallback restores the baseline. The final state is the same baseline layout, reached with one pass instead of two.

A test should check that after the form is resized, every control's size, location and font matches what the current formulas give, for example button1 at 150 pixels wide for the 498 case. Opening the dialog through Shown should give the same layout as a later resize to the same size. The test should also force the scaling to throw once, for instance by making a baseline width zero in a test build, and check three things: the form ends at 348x467 with every control at its recorded baseline, the fallback body runs only once, and a following normal resize scales again because the flag has been cleared.

@@ -110,6 +110,12 @@
         private Font bt1Font, bt2Font, bt3Font;
         private Font lab1Font, lab4Font, lab5Font, lab6Font;
         private Font gb1Font;
+
+        /// <summary>
+        /// Set while scaleControlsToForm runs. Restoring the baseline changes the form size, which
+        /// raises Resize and would otherwise start a second scaling pass inside the first one.
+        /// </summary>
+        private bool scalingInProgress;
 
         /// <summary>
         /// The baseline must be recorded right after InitializeComponent and before any resize,
@@ -389,6 +395,22 @@
         /// </summary>
         private void WebCamCheckDialog_Resize(object sender, EventArgs e)
         {
+            this.scaleControlsToForm();
+        }
+
+        /// <summary>
+        /// The single layout routine, used by the Resize handler and by the Shown handler's
+        /// explicit call, so every layout rule lives in one place. It scales from the constructor's
+        /// baseline and restores that baseline if any step fails. A call made while a pass is
+        /// already running returns at once.
+        /// </summary>
+        private void scaleControlsToForm()
+        {
+            // Restoring the baseline sets the form size, which raises Resize and calls this method
+            // again; that nested pass is skipped because the fallback resets every control itself.
+            if (scalingInProgress)
+                return;
+            scalingInProgress = true;
             Size newClientSize = this.ClientRectangle.Size;
             try
             {
@@ -451,148 +473,60 @@
                 // Repaints once after all sizes, fonts and locations have been set.
                 this.Refresh();
             }
-            catch (Exception ex)
-            {
-                // On any failure during scaling, the form returns to 348x467 and every control
-                // gets back its baseline size, font and location.
-                this.Size = new System.Drawing.Size(348, 467);
-                button1.Size = bt1Size;
-                button2.Size = bt2Size;
-                button3.Size = bt3Size;
-                webCamPictureBox.Size = wcpbSize;
-                groupBox1.Size = gb1Size;
-                label1.Size = lab1Size;
-                label4.Size = lab4Size;
-                label5.Size = lab5Size;
-                label6.Size = lab6Size;
-                panelFACE_SIZE_AND_POSITION.Size = panFSSize;
-                panelFACE_ILLUMINATION.Size = panFISize;
-                panelBACKLIGHT.Size = panBSize;
-                panelCAMERA_NOISE.Size = panCNSize;
-                button1.Font = bt1Font;
-                button2.Font = bt2Font;
-                button3.Font = bt3Font;
-                label1.Font = lab1Font;
-                label4.Font = lab4Font;
-                label5.Font = lab5Font;
-                label6.Font = lab6Font;
-                groupBox1.Font = gb1Font;
-                button1.Location = bt1Loc;
-                button2.Location = bt2Loc;
-                button3.Location = bt3Loc;
-                webCamPictureBox.Location = wcpbLoc;
-                groupBox1.Location = gb1Loc;
-                label1.Location = lab1Loc;
-                label4.Location = lab4Loc;
-                label5.Location = lab5Loc;
-                label6.Location = lab6Loc;
-                panelFACE_SIZE_AND_POSITION.Location = panFSLoc;
-                panelFACE_ILLUMINATION.Location = panFILoc;
-                panelBACKLIGHT.Location = panBLoc;
-                panelCAMERA_NOISE.Location = panCNLoc;
-                this.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Runs the same computations as the Resize handler step for step, for the Shown handler's
-        /// explicit call. A change to one layout rule has to be made in both places to keep them
-        /// alike.
-        /// </summary>
-        private void scaleControlsToForm()
-        {
-            Size newClientSize = this.ClientRectangle.Size;
-            try
-            {
-                //resize              
-                button1.Width = Convert.ToInt32(newClientSize.Width * bt1Size.Width / clientSizeRect.Width);
-                button1.Height = Convert.ToInt32(button1.Width * bt1Size.Height / bt1Size.Width);
-                button2.Width = Convert.ToInt32(newClientSize.Width * bt2Size.Width / clientSizeRect.Width);
-                button2.Height = Convert.ToInt32(button2.Width * bt2Size.Height / bt2Size.Width);
-                button3.Width = Convert.ToInt32(newClientSize.Width * bt3Size.Width / clientSizeRect.Width);
-                button3.Height = Convert.ToInt32(button3.Width * bt3Size.Height / bt3Size.Width);
-                webCamPictureBox.Width = Convert.ToInt32(newClientSize.Width * wcpbSize.Width / clientSizeRect.Width);
-                webCamPictureBox.Height = Convert.ToInt32(webCamPictureBox.Width * wcpbSize.Height / wcpbSize.Width);
-                groupBox1.Width = Convert.ToInt32(newClientSize.Width * gb1Size.Width / clientSizeRect.Width);
-                groupBox1.Height = Convert.ToInt32(groupBox1.Width * gb1Size.Height / gb1Size.Width);
-                // As in the Resize handler, the panel side follows the group box width and all
-                // four panels share it.
-                panelFACE_SIZE_AND_POSITION.Width = Convert.ToInt32(groupBox1.Width * panFSSize.Width / gb1Size.Width);
-                panelFACE_SIZE_AND_POSITION.Height = panelFACE_SIZE_AND_POSITION.Width;
-                panelFACE_ILLUMINATION.Width = panelFACE_SIZE_AND_POSITION.Width;
-                panelFACE_ILLUMINATION.Height = panelFACE_SIZE_AND_POSITION.Width;
-                panelBACKLIGHT.Width = panelFACE_SIZE_AND_POSITION.Width;
-                panelBACKLIGHT.Height = panelFACE_SIZE_AND_POSITION.Width;
-                panelCAMERA_NOISE.Width = panelFACE_SIZE_AND_POSITION.Width;
-                panelCAMERA_NOISE.Height = panelFACE_SIZE_AND_POSITION.Width;
-
-                setMaxButtonFontSize(button1, bt1Size, bt1Font);
-                setMaxButtonFontSize(button2, bt2Size, bt2Font);
-                setMaxButtonFontSize(button3, bt3Size, bt3Font);
-                setMaxLabelFontSize(label1, Convert.ToInt32(newClientSize.Height * lab1Size.Height / clientSizeRect.Height), lab1Size, lab1Font);
-                setMaxLabelFontSize(label4, Convert.ToInt32(newClientSize.Height * lab4Size.Height / clientSizeRect.Height), lab4Size, lab4Font);
-                setMaxLabelFontSize(label5, Convert.ToInt32(newClientSize.Height * lab5Size.Height / clientSizeRect.Height), lab5Size, lab5Font);
-                setMaxLabelFontSize(label6, Convert.ToInt32(newClientSize.Height * lab6Size.Height / clientSizeRect.Height), lab6Size, lab6Font);
-                groupBox1.Font = new Font(groupBox1.Font.FontFamily, label1.Font.Size, groupBox1.Font.Style);
-
-                button1.Location = new Point(Convert.ToInt32(newClientSize.Width * bt1Loc.X / clientSizeRect.Width), Convert.ToInt32(newClientSize.Height * bt1Loc.Y / clientSizeRect.Height));
-                button2.Location = new Point(Convert.ToInt32(newClientSize.Width * bt2Loc.X / clientSizeRect.Width), Convert.ToInt32(newClientSize.Height * bt2Loc.Y / clientSizeRect.Height));
-                button3.Location = new Point(Convert.ToInt32(newClientSize.Width * bt3Loc.X / clientSizeRect.Width), Convert.ToInt32(newClientSize.Height * bt3Loc.Y / clientSizeRect.Height));
-                webCamPictureBox.Location = new Point(Convert.ToInt32(newClientSize.Width * wcpbLoc.X / clientSizeRect.Width), Convert.ToInt32(newClientSize.Height * wcpbLoc.Y / clientSizeRect.Height));
-                groupBox1.Location = new Point(Convert.ToInt32(newClientSize.Width * gb1Loc.X / clientSizeRect.Width), Convert.ToInt32(newClientSize.Height * gb1Loc.Y / clientSizeRect.Height));
-                // Children of the group box are again placed relative to the group box's new size.
-                label1.Location = new Point(Convert.ToInt32(groupBox1.Width * lab1Loc.X / gb1Size.Width), Convert.ToInt32(groupBox1.Height * lab1Loc.Y / gb1Size.Height));
-                label4.Location = new Point(Convert.ToInt32(groupBox1.Width * lab4Loc.X / gb1Size.Width), Convert.ToInt32(groupBox1.Height * lab4Loc.Y / gb1Size.Height));
-                label5.Location = new Point(Convert.ToInt32(groupBox1.Width * lab5Loc.X / gb1Size.Width), Convert.ToInt32(groupBox1.Height * lab5Loc.Y / gb1Size.Height));
-                label6.Location = new Point(Convert.ToInt32(groupBox1.Width * lab6Loc.X / gb1Size.Width), Convert.ToInt32(groupBox1.Height * lab6Loc.Y / gb1Size.Height));
-                panelFACE_SIZE_AND_POSITION.Location = new Point(Convert.ToInt32(groupBox1.Width * panFSLoc.X / gb1Size.Width), Convert.ToInt32(groupBox1.Height * panFSLoc.Y / gb1Size.Height));
-                panelFACE_ILLUMINATION.Location = new Point(Convert.ToInt32(groupBox1.Width * panFILoc.X / gb1Size.Width), Convert.ToInt32(groupBox1.Height * panFILoc.Y / gb1Size.Height));
-                panelBACKLIGHT.Location = new Point(Convert.ToInt32(groupBox1.Width * panBLoc.X / gb1Size.Width), Convert.ToInt32(groupBox1.Height * panBLoc.Y / gb1Size.Height));
-                panelCAMERA_NOISE.Location = new Point(Convert.ToInt32(groupBox1.Width * panCNLoc.X / gb1Size.Width), Convert.ToInt32(groupBox1.Height * panCNLoc.Y / gb1Size.Height));
-
-                this.Refresh();
-            }
-            catch (Exception ex)
-            {
-                // Falls back to the 348x467 form and the full baseline layout, exactly as the
-                // Resize handler does.
-                this.Size = new System.Drawing.Size(348, 467);
-                button1.Size = bt1Size;
-                button2.Size = bt2Size;
-                button3.Size = bt3Size;
-                webCamPictureBox.Size = wcpbSize;
-                groupBox1.Size = gb1Size;
-                label1.Size = lab1Size;
-                label4.Size = lab4Size;
-                label5.Size = lab5Size;
-                label6.Size = lab6Size;
-                panelFACE_SIZE_AND_POSITION.Size = panFSSize;
-                panelFACE_ILLUMINATION.Size = panFISize;
-                panelBACKLIGHT.Size = panBSize;
-                panelCAMERA_NOISE.Size = panCNSize;
-                button1.Font = bt1Font;
-                button2.Font = bt2Font;
-                button3.Font = bt3Font;
-                label1.Font = lab1Font;
-                label4.Font = lab4Font;
-                label5.Font = lab5Font;
-                label6.Font = lab6Font;
-                groupBox1.Font = gb1Font;
-                button1.Location = bt1Loc;
-                button2.Location = bt2Loc;
-                button3.Location = bt3Loc;
-                webCamPictureBox.Location = wcpbLoc;
-                groupBox1.Location = gb1Loc;
-                label1.Location = lab1Loc;
-                label4.Location = lab4Loc;
-                label5.Location = lab5Loc;
-                label6.Location = lab6Loc;
-                panelFACE_SIZE_AND_POSITION.Location = panFSLoc;
-                panelFACE_ILLUMINATION.Location = panFILoc;
-                panelBACKLIGHT.Location = panBLoc;
-                panelCAMERA_NOISE.Location = panCNLoc;
-                this.Refresh();
-            }
+            catch (Exception)
+            {
+                // On any failure during scaling, the form returns to its baseline layout.
+                restoreBaselineLayout();
+            }
+            finally
+            {
+                scalingInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to 348x467 and gives every control back its baseline size, font and
+        /// location. It runs while scalingInProgress is still set, so the Resize raised by the
+        /// size change does not start another scaling pass.
+        /// </summary>
+        private void restoreBaselineLayout()
+        {
+            this.Size = new System.Drawing.Size(348, 467);
+            button1.Size = bt1Size;
+            button2.Size = bt2Size;
+            button3.Size = bt3Size;
+            webCamPictureBox.Size = wcpbSize;
+            groupBox1.Size = gb1Size;
+            label1.Size = lab1Size;
+            label4.Size = lab4Size;
+            label5.Size = lab5Size;
+            label6.Size = lab6Size;
+            panelFACE_SIZE_AND_POSITION.Size = panFSSize;
+            panelFACE_ILLUMINATION.Size = panFISize;
+            panelBACKLIGHT.Size = panBSize;
+            panelCAMERA_NOISE.Size = panCNSize;
+            button1.Font = bt1Font;
+            button2.Font = bt2Font;
+            button3.Font = bt3Font;
+            label1.Font = lab1Font;
+            label4.Font = lab4Font;
+            label5.Font = lab5Font;
+            label6.Font = lab6Font;
+            groupBox1.Font = gb1Font;
+            button1.Location = bt1Loc;
+            button2.Location = bt2Loc;
+            button3.Location = bt3Loc;
+            webCamPictureBox.Location = wcpbLoc;
+            groupBox1.Location = gb1Loc;
+            label1.Location = lab1Loc;
+            label4.Location = lab4Loc;
+            label5.Location = lab5Loc;
+            label6.Location = lab6Loc;
+            panelFACE_SIZE_AND_POSITION.Location = panFSLoc;
+            panelFACE_ILLUMINATION.Location = panFILoc;
+            panelBACKLIGHT.Location = panBLoc;
+            panelCAMERA_NOISE.Location = panCNLoc;
+            this.Refresh();
         }
         
     }
